The timed lives tests pass even when the time limits they describe are wrong. The full-lives push is meant to last a day, but a limit of three hours would pass. The refill is meant to give a life every 30 minutes, but 25 or 45 minutes would pass too. Nothing checks that no life arrives before it is due, that a second start does not pay missed lives again, or that a push really received still holds after a restart. The tests should fail in all these cases, and the saved and running counts should agree throughout the timed ones.

The two timed theories state exact rules in their comments but check them only loosely. One says the push lasts a day, the other says a life comes back every 30 minutes. A test that claims a limit should fail when the limit moves, and with the present values a large move goes unnoticed. That is a fault in the tests' own logic, so I fix it here and assume nothing new about what the game should do.

The push theory has two rows, 2 hours old with 4 lives left and 30 hours old with 3. Any expiry between those two ages satisfies both. If the game dropped the push after three hours, the 2 hour row would still see 4 stay 4 and the 30 hour row would still see 4 become 3. A player would lose most of the promised day and the test would stay green.

Rows at 23 and 25 hours close that gap. With a three hour expiry the 23 hour row expects 4 and gets 3, so it fails. With a limit of 29 hours the 25 hour row expects 3 and gets 4. I keep the 2 and 30 hour rows, since they cost little and still cover a fresh push and a long-expired one. An hour on each side is enough to pin a day without the run time of the test mattering.

The refill theory is loose in the same way. By its comment, one life comes at the due time and another for each further interval. With 2 lives and 45 minutes overdue the expected 4 means exactly one full interval fits into 45 minutes, which holds for anything above 22.5 and up to 45 minutes. The other row, 4 lives and 120 minutes, reaches 5 with the first life alone, so it shows the cap and says nothing about the interval.

I put rows a minute either side of the steps. Starting from 2 lives, 29 minutes overdue must give 3 and 31 minutes must give 4. An interval of 25 minutes gives 4 at 29 minutes and fails; one of 45 minutes gives 3 at 31 minutes and fails. Starting from 1 life, 59 minutes must give 3 and 61 must give 4, which covers the second step and narrows the interval to within half a minute of 30. I start from 1 there so that the cap at 5 cannot hide an extra life.

The due time itself is also unchecked. Both present rows are well overdue, so a game that pays a life on every start, due or not, could pass. A row with minutesSinceDue at -1 puts the due time a minute ahead and expects 2 to stay 2, and the row at 1 minute expects 3. The arithmetic in the test already copes with a negative value, because AddMinutes is given the negated number, but the comment has to say what a negative value means.

The next hole concerns what happens after the lives are paid out. The theory starts the game once on the saved due time and stops there. If the game added the lives but left the old due time in the prefs, each new start would pay them again: 2 lives at 45 minutes would become 4, and the following start would bring 5. I start the game a second time straight away and expect the same count. The game probably moves the due time on already; if it does not, the test is right to fail.

For the push there is a matching gap between two tests. The theory writes GivenLives itself, so it shows only that a start can read a string the test made up. The longer test sends the real onPushMessage, but checks the loss only within the same run. If the handler kept the push in memory, or saved it in a form the next start does not read, both would pass. Restarting at the end of the longer test and calling DecreaseLive joins the two halves: the count is 6 before and must be 6 after.

I considered asserting on the GivenLives string after the push instead of restarting. That would tie the test to the text of a date, and it would still not show that a start honours it. The restart checks what the player sees. It does rest on the 6 lives surviving a start, which is above the usual 5; I expect that to hold, since earned lives should not vanish, but it has to be confirmed when the test runs.

The push theory reads only the saved count, while the refill theory compares StoreManager.NoOfLives as well. Those two can drift apart, and the running count is probably what decides whether a level can be played. I want both compared in each timed case, so one small helper does it. In the push theory I also check for 4 right after the start, so that a life gained on start and then lost cannot pass for a blocked loss.

Starting again on the kept prefs followed by a short wait is already written out in both theories, and I now need it in two more places. A second helper named for what it does keeps those steps alike. The opening comment of the file talks about starting again with keepPrefs, so it should name the helper and explain why the values sit so close to the limits, or somebody may later round them off.

The one risk I weigh is timing. The refill runs on real time, so rows a minute from a step could in theory tip over if the test machine stalled for that long between writing the due time and the last check. Each row does two starts with a wait of 0.1, so a minute is a generous margin. Going closer would buy little and invite flaky runs. The saved formats stay as they are: a local-time string for the push and UTC ticks for the due time.

@@ -1,8 +1,9 @@
 /*
  * Tests the lives count saved under GameLifes: losing a life on a failed level, earning free lives
  * by installing a promoted game, the full-lives push that stops life loss for a day, and the timed
- * refill. Several tests start a game, write saved prefs, then start again with keepPrefs so the
- * new start reads those values. Device.Installed controls the install check, and Device.Log
+ * refill. Several tests start a game, write saved prefs, then call Restart so the new start reads
+ * those values. The timed cases sit just before and just after each limit, so that a wrong limit
+ * fails; do not round them off. Device.Installed controls the install check, and Device.Log
  * records the links the game opens.
  */
 using System;
@@ -28,6 +29,24 @@
 		host.Execute("wait 3");
 		host.Execute("click LF_Close");
 		host.Execute("wait 3");
+	}
+
+	/// <summary>
+	/// Starts the game again with keepPrefs, so that the new start reads the prefs saved so far,
+	/// and lets it run for a moment.
+	/// </summary>
+	static void Restart()
+	{
+		Play.NewGame(true).Execute("wait 0.1");
+	}
+
+	/// <summary>
+	/// Checks both the saved lives count and the one the running game holds.
+	/// </summary>
+	static void AssertLives(int expected)
+	{
+		Assert.Equal(expected, Lives);
+		Assert.Equal(expected, StoreManager.NoOfLives);
 	}
 
 	[Fact]
@@ -77,39 +96,56 @@
 		host.Execute("send GameConfigs2015 onPushMessage {\"userdata\":{\"custom\":\"fulllives\"}}");
 		FailLevel1(host);
 		Assert.Equal(6, Lives);
+
+		// The game saves the push itself, so the loss stays blocked after a new start.
+		Restart();
+		CountTimer.Instance.DecreaseLive();
+		Assert.Equal(6, Lives);
 	}
 
 	// The "fulllives" push is saved with its time and lasts a day, also across starts.
 	[Theory]
 	[InlineData(2, 4)]
+	[InlineData(23, 4)]
+	[InlineData(25, 3)]
 	[InlineData(30, 3)]
 	public void FullLivesPushLastsADay(int hoursAgo, int livesLeft)
 	{
 		Play.NewGame();
 		PlayerPrefs.SetInt("GameLifes", 4);
-		// The push time is stored as a local-time string. At 2 hours old the push still blocks the
-		// loss (4 stays 4), and at 30 hours old it has expired (4 becomes 3).
+		// The push time is stored as a local-time string. At 2 and 23 hours old the push still
+		// blocks the loss (4 stays 4), and at 25 and 30 hours old it has expired (4 becomes 3).
 		PlayerPrefs.SetString("GivenLives", DateTime.Now.AddHours(-hoursAgo).ToString());
-		// Restarting with keepPrefs makes the new start read the saved push time.
-		Play.NewGame(true).Execute("wait 0.1");
+		Restart();
+		// The start alone must not change the count, or a life gained here could hide a loss.
+		AssertLives(4);
 		CountTimer.Instance.DecreaseLive();
-		Assert.Equal(livesLeft, Lives);
+		AssertLives(livesLeft);
 	}
 
 	// Below 5, a life comes back every 30 minutes of real time, those missed while closed together, up to 5.
 	[Theory]
+	[InlineData(2, -1, 2)]
+	[InlineData(2, 1, 3)]
+	[InlineData(2, 29, 3)]
+	[InlineData(2, 31, 4)]
 	[InlineData(2, 45, 4)]
+	[InlineData(1, 59, 3)]
+	[InlineData(1, 61, 4)]
 	[InlineData(4, 120, 5)]
 	public void LivesRefillOverTime(int lives, int minutesSinceDue, int refilled)
 	{
 		Play.NewGame();
 		PlayerPrefs.SetInt("GameLifes", lives);
-		// The due time is stored as UTC ticks. With 2 lives and 45 minutes overdue, one life comes
-		// at the due time and one 30 minutes later, giving 4. With 4 lives and 120 minutes
-		// overdue, the count stops at 5.
+		// The due time is stored as UTC ticks. A negative minutesSinceDue puts it in the future,
+		// and no life comes yet. Once due, one life comes at the due time and one more after each
+		// full 30 minutes: 2 lives become 3 at 29 minutes overdue and 4 at 31 minutes. With 4
+		// lives and 120 minutes overdue, the count stops at 5.
 		PlayerPrefs.SetString("NextLifeTime", DateTime.UtcNow.AddMinutes(-minutesSinceDue).Ticks.ToString());
-		Play.NewGame(true).Execute("wait 0.1");
-		Assert.Equal(refilled, Lives);
-		Assert.Equal(refilled, StoreManager.NoOfLives);
+		Restart();
+		AssertLives(refilled);
+		// Missed lives are paid once: starting again right away must not add them a second time.
+		Restart();
+		AssertLives(refilled);
 	}
 }
